User sessions rung in training mode cannot be read from the sales data accessor at all: they are thrown away as each business date is loaded, so nobody can review what a trainee did on a given day. A caller reading user sessions for a range of business dates should be able to say whether it wants real sessions, training sessions, or both. Reads that do not say must keep returning real sessions only, in the same order, because sales figures rest on them. Asking for a different choice on an already loaded date must not need another database read. An unrecognised choice should be rejected.

Today the decision about training sessions is made at the wrong moment. When a business date is first loaded, the private read deserializes each day record into a Hashtable, takes the user sessions out of it, and applies a filter on IsTraining before adding them to the list that goes into UserSessionCache. The comment there says it outright: training sessions are removed before caching, so no read returns them. From then on the cached entry has no trace that they existed.

The public read takes only a start and an end date, so a caller has no way to express a wish anyway. But adding an argument alone would not help, because whatever the argument said, the cached list would already have lost the sessions being asked for. The need therefore has two halves: a way to ask, and a cache entry complete enough to answer from.

Take a date whose records hold five sessions, two of them training. Under the present lines the cache stores three and the read maps three, whatever the caller had in mind. Under the new lines the cache stores all five; the two-argument read still maps three, a read asking for both kinds maps five, and a read asking for training only maps two. On a date with nothing but one training session, the present code caches an empty list, while the new code caches one session and still answers the ordinary read with an empty list.

I considered keeping the load filter and making the cache key a pair of date and choice. That would read and deserialize the same records up to three times, and ExpireUserSessionCache, which the header describes as removing a single date, would have to remember to drop every variant of it. Keeping one complete entry per date and filtering on the way out leaves the key as midnight of the business date and leaves expiry alone. The price is that the cache also holds training sessions in memory, which are probably few next to the real ones.

The choice itself I make a three-way enum rather than a boolean. A flag meaning include training would return a mixed list, and whether the mapped DTO says which sessions were training is something I would have to check. With a value for training sessions only, a reviewer gets exactly those without needing to tell them apart afterwards. An enum also reads better at the call site than a bare true.

Compatibility matters most for the existing two-argument method. The report handler service constructs this accessor directly, and a test works out gross sales from the two-date read, so practice orders leaking into that result would quietly inflate figures. I keep that signature and have it forward with the exclude value. I prefer an overload to an optional parameter, because the class implements ISalesDataAccessor and an optional parameter on the only method would no longer match the two-argument member that the interface probably declares.

The order of results should not move for existing callers. The present filter runs over the table's values as they are appended; the new one runs over the stored list, which was filled in that same sequence. Dropping the same elements from the same sequence gives the same list, and the dates are still walked from start to end and flattened in that order.

The mapping step needs care too. The comment beside it says each read maps its own copies because the reports prorate team sessions in place. That stays so: I filter the stored list into a fresh list and hand that to MapUserSessions, so neither the filter nor the mapper is given a reason to alter the cached list. Passing a concrete list keeps the argument the same type as today, which avoids assuming anything about what the mapper accepts.

An enum argument in C# can carry a number that matches no member, so the choice must be turned into a filter somewhere that can refuse it. I do that once in the public method, before the first date is visited, with an ArgumentOutOfRangeException for anything unknown. Resolving it there rather than inside the per-date read means a bad value fails even when the range is empty, and never after a database read has already been paid for. The two-argument read always passes a known value, so it cannot meet this exception.

Locking is unaffected. The private read takes the lock and, as its comment says, holds it through the database read so a date is loaded once. The extra filtering also happens under that lock, but it is a single pass over one day's sessions, which is small beside deserializing them. The filter delegates capture nothing and share no state, so concurrent callers with different choices do not interfere.

Several comments would become false and have to follow. The header says the raw non-training sessions are kept; the note on the cache should state that training sessions are in there, since that is now the trap for anyone who reads the dictionary directly; and the remark at the load has to explain why nothing is filtered at that point. I leave the interface itself alone, so code that holds only an ISalesDataAccessor will not gain the new choice until someone decides to widen it.

A test should store a date with both kinds of session and pin the three results, then repeat the reads in the other order, starting with the training-only one, to prove that the first choice does not shape what the cache can answer later. It should also check that the two-argument read equals the excluding read element by element, and that an undefined enum value throws even when the end date lies before the start.

@@ -2,10 +2,11 @@
  * Reads day records one business date at a time. A private iterator turns the start and end into
  * each calendar date between them, and the cashout, paid-out and user-session reads walk those
  * dates and map the stored records to reporting DTOs. User sessions are different: the raw
- * non-training sessions of each date are kept in a static dictionary, shared by every instance and
- * guarded by one lock, and ExpireUserSessionCache removes a single date so that the next read
- * reloads it. Settings come from SystemSettings and ApplicationSettings, and time cards from an
- * HTTP POST to the time clock service.
+ * sessions of each date, training ones included, are kept in a static dictionary, shared by every
+ * instance and guarded by one lock, and ExpireUserSessionCache removes a single date so that the
+ * next read reloads it. Each read then picks real sessions, training sessions or both. Settings
+ * come from SystemSettings and ApplicationSettings, and time cards from an HTTP POST to the time
+ * clock service.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,27 @@
 namespace Renrotec.Reporting.DistributedServices.ServiceHost.DataAccessor
 {
     /// <summary>
+    /// Which user sessions a read returns, by whether they were rung in training mode.
+    /// </summary>
+    public enum TrainingSessionSelection
+    {
+        /// <summary>
+        /// Real sessions only, as sales figures need them.
+        /// </summary>
+        Exclude,
+
+        /// <summary>
+        /// Real and training sessions together.
+        /// </summary>
+        Include,
+
+        /// <summary>
+        /// Training sessions only.
+        /// </summary>
+        Only
+    }
+
+    /// <summary>
     /// Sales data for the reporting service: the day records the order-entry server keeps in the
     /// local database (user sessions, cashouts, paid-outs), its settings, and its time cards.
     /// User sessions are kept per business date until ExpireUserSessionCache drops them.
@@ -40,7 +62,8 @@
         private static readonly object UserSessionCacheLock = new object();
         /// <summary>
         /// The cache is keyed by midnight of the business date, and it holds raw sessions, not
-        /// mapped ones.
+        /// mapped ones. Training sessions are among them, so every read has to filter what it
+        /// takes from here.
         /// </summary>
         private static readonly Dictionary<DateTime, List<Renrotec.Common.Session.UserSession>> UserSessionCache = new Dictionary<DateTime, List<Renrotec.Common.Session.UserSession>>();
 
@@ -137,9 +160,24 @@
 
         public List<UserSession> GetUserSessionsByBusinessDates(DateTime startDate, DateTime endDate)
         {
+            // Sales figures must not count practice orders, so training sessions stay out unless
+            // the caller asks for them.
+            return GetUserSessionsByBusinessDates(startDate, endDate, TrainingSessionSelection.Exclude);
+        }
+
+        /// <summary>
+        /// Reads the user sessions of each business date, with training sessions left out, added
+        /// or returned alone.
+        /// </summary>
+        public List<UserSession> GetUserSessionsByBusinessDates(DateTime startDate, DateTime endDate, TrainingSessionSelection trainingSessions)
+        {
+            // Resolved before any date is read, so an unknown selection fails at once.
+            var isWanted = GetSessionFilter(trainingSessions);
             // The sessions come back in date order, each date served from the cache when it is
             // already loaded.
-            return BusinessDates(startDate, endDate).SelectMany(GetUserSessionsByBusinessDate).ToList();
+            return BusinessDates(startDate, endDate)
+                .SelectMany(businessDate => GetUserSessionsByBusinessDate(businessDate, isWanted))
+                .ToList();
         }
 
         public void ExpireUserSessionCache(DateTime businessDate)
@@ -152,7 +190,22 @@
             }
         }
 
-        private List<UserSession> GetUserSessionsByBusinessDate(DateTime businessDate)
+        private static Func<Renrotec.Common.Session.UserSession, bool> GetSessionFilter(TrainingSessionSelection trainingSessions)
+        {
+            switch (trainingSessions)
+            {
+                case TrainingSessionSelection.Exclude:
+                    return session => !session.IsTraining;
+                case TrainingSessionSelection.Include:
+                    return session => true;
+                case TrainingSessionSelection.Only:
+                    return session => session.IsTraining;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(trainingSessions), trainingSessions, "Unknown training session selection.");
+            }
+        }
+
+        private List<UserSession> GetUserSessionsByBusinessDate(DateTime businessDate, Func<Renrotec.Common.Session.UserSession, bool> isWanted)
         {
             // The lock is held through the database read, so a date is loaded once. Concurrent
             // callers, even for other dates, wait meanwhile.
@@ -168,9 +221,9 @@
                         // Each record holds a serialized Hashtable of the day's user sessions.
                         if (ObjUtils.Deserialize(dailySession.SessionData) is Hashtable table)
                         {
-                            // Training sessions are removed before caching, so no read returns
-                            // them.
-                            stored.AddRange(table.Values.OfType<Renrotec.Common.Session.UserSession>().Where(s => !s.IsTraining));
+                            // Training sessions are cached with the rest, so one load of the date
+                            // can answer every selection.
+                            stored.AddRange(table.Values.OfType<Renrotec.Common.Session.UserSession>());
                         }
                     }
                     // An empty list is cached too, so a date with no records is not reread until
@@ -178,7 +231,8 @@
                     UserSessionCache[businessDate.Date] = stored;
                 }
                 // Each read maps its own copies: the reports prorate team sessions in place.
-                return new CyvoFen.Reporting.Mapping.Sessions().MapUserSessions(stored);
+                // The filter builds a new list and leaves the cached one whole.
+                return new CyvoFen.Reporting.Mapping.Sessions().MapUserSessions(stored.Where(isWanted).ToList());
             }
         }
 
